The lucky spin panel stops appearing for as long as the stored check date lies ahead of the device clock, for example after a player sets a wrong date and then corrects it. A date far in the future should not keep the panel away for weeks, while the normal one-day wait stays.

CheckLuckySpinAvailability reads LuckySpinLastCheckDate and returns early while 1.0 is greater than the days between that date and DateTime.Now. This assumes the stored date is always in the past. When it lies in the future, the difference is negative, 1.0 is always greater, and the method returns before it reaches the PanelDelay comparison. Nothing recovers until the clock has passed the stored date by a whole day. Since the date is taken from the device clock, a player who has the calendar a month ahead when the panel shows, and then corrects it, loses the panel for that month.

The simplest answer would be to treat every negative difference as due, but that goes too far. DateTime.Now is local time, so the autumn clock change or a flight west can put a perfectly good stored date an hour or several hours ahead, and the panel would come back shortly after it was last shown. I therefore ask for a day's distance in either direction: a date less than a day ahead is still waited for, and one a day or more ahead is taken as left over from a wrong clock. Moving to UTC would avoid the time zone part, but it changes the meaning of dates already saved and would not help with a corrected calendar.

Take a stored date of 10 June at noon and a clock at 10 May at noon. The difference is -31 days, so the present condition returns, and keeps doing so until noon on 11 June. With the new rule -31 is below -1.0 and the check is due at once. With a stored date one hour ahead, the difference is about -0.04 and both versions wait. In the worst remaining case, a date just short of a day ahead, the wait is just under two days.

Ordinary past dates behave as before, including exactly 1.0 day, which is due. The other conditions, such as PanelDelay, still apply, and since now is stored again afterwards, a bad date corrects itself once the panel shows. A test should pin down differences of 1.0, 0.5, -0.5 and -31 days, expecting due, not due, not due and due. The summary on the method speaks of a full day since the last check, so it needs new wording too.

@@ -120,9 +120,22 @@
 	}
 
 
+    const double LuckySpinCheckIntervalDays = 1.0;
+
+    /// <summary>
+    /// Due once the stored check is a full interval away from now, in either direction. A date
+    /// that far ahead was stored under a wrong device clock and is not waited for. A smaller lead
+    /// can come from a time zone or daylight saving change, so it still counts as recent.
+    /// </summary>
+    bool IsLuckySpinCheckDue(DateTime lastCheck)
+    {
+        double daysSinceCheck = (DateTime.Now - lastCheck).TotalDays;
+        return daysSinceCheck >= LuckySpinCheckIntervalDays || daysSinceCheck <= -LuckySpinCheckIntervalDays;
+    }
+
     /// <summary>
     /// The panel shows only after the lucky spin story moment is done, while spins are below the
-    /// maximum and the house is not busy. It also needs a full day since the last stored check, and
+    /// maximum and the house is not busy. The last stored check must also be due again, and the
     /// time in this state must have reached PanelDelay. Storing now blocks it again for a day.
     /// </summary>
     void CheckLuckySpinAvailability()
@@ -133,7 +146,7 @@
                 return;
 
             DateTime lastCheck = (DateTime) DataController.Instance.LuckySpinLastCheckDate;
-            if( 1.0 > (DateTime.Now - lastCheck).TotalDays )
+            if( !IsLuckySpinCheckDue (lastCheck) )
                 return;
 
             if ( time >= PlayerDataManager.Instance.LuckySpin.PanelDelay )
